Elements sometimes draw and hit-test at stale positions. Moving a parent with SetRect leaves its children at their old place for a frame. The reset flag is never cleared once set, so the cache stops caching. An element whose draw rect was read before it was added to a parent keeps its raw rect for good. Input checks read the cached rect directly, which is still empty before the first draw. The draw rect should always match the current rect and parent chain, and should be computed only when something changed.

Each element caches its absolute rectangle in rtDraw. GetDrawRect fills that cache from the parent's draw rect through DFGUI.InParent, or from rect for a root. It recomputes in only two cases: when resetDrawRect is true, or when rtDraw is still the all-zero rect. Nothing else marks the cache stale, so the whole scheme depends on how that flag moves through the tree.

The flag is set in SetRect and in DrawChils's copy, and only that copy ever sets it back to false. After one SetRect a root recomputes its rect on every call to GetDrawRect for the rest of its life. The flag also spreads: DrawChils copies the parent's flag into each child after that child has drawn. So one move of a root leaves the root and every descendant recomputing forever. That removes the point of the cache, but it is not the worst part.

The copy happens after e.Draw(), and the existing comment says so: a reset on a parent reaches its children only from the next frame. Take a root at (0, 0, 1280, 800) with a LeftTop child at (0, 0, 30, 30) whose rtDraw was computed in an earlier frame. If the root is moved with SetRect, the root's own GetDrawRect picks up the new rect in this frame. The child's flag is still false and its cached rtDraw is not zero, so the child draws at the position computed against the old parent rect. It only catches up one frame later. Grandchildren lag one more frame per level, because each level passes the flag down only after drawing. Minimap moves its marker with SetRect every frame, so this pattern is normal use, not a corner case.

The copy can also clear a flag. DrawChils writes the parent's value over whatever the child had, so a false parent flag overwrites a child's true one. This only works today because SetRect also refreshes rtDraw eagerly when there is a parent.

A second gap involves reparenting. Add sets e.parent but leaves e's cache alone. If GetDrawRect ran on an element before it was attached, for example through an Update or a subclass that reads its rect early, rtDraw already holds the raw rect as a root. It is not zero and the flag is false, so after Add it is never recomputed against the new parent. An element built with rect (40, 40, 200, 200) and queried once before Add keeps drawing at (40, 40, 200, 200) in absolute terms, whatever its parent and layout are. Remove(e) has the mirror problem: the removed child keeps its parent reference and its cache. If it is later drawn on its own or added elsewhere, it computes against the wrong parent.

The third weak spot is UpdateMe. It tests touches against rtDraw directly instead of asking GetDrawRect. The example program calls Update before Draw, so on the first frame every rtDraw is still zero and a touch can never be inside. After a move, the field can also be stale. The base element returns false either way, but subclasses that copy this pattern inherit the bug, and the base version should show the right way to read the rect.

The fix I want is ordinary cache invalidation. I will treat resetDrawRect as a dirty mark. It starts out true, so the first GetDrawRect computes the rect, and GetDrawRect clears it after computing. That makes the all-zero test unnecessary, and I will drop it. The zero test was only a stand-in for "never computed", and it has its own flaw: an element whose computed rect really is zero would recompute on every call.

Invalidation has to be eager and has to cover the whole subtree at once. A child's Update runs before its parent's, because Update walks children first. A lazy scheme that only marks children when the parent recomputes could therefore let a child read a stale parent rect before the parent was asked. So I will add a public InvalidateDrawRect that sets the mark on the node and all its descendants. SetRect will call it and then call GetDrawRect once. The moved node's rtDraw is still fresh right after SetRect, as before, which matters for subclasses that might read the field directly. It now also holds for a root, which until now was only refreshed later through the flag.

Add will invalidate the attached element's subtree, so anything computed before attachment is thrown away. Remove(e) will clear the removed child's parent and invalidate it, so if it is used again it computes as a root or against its next parent. The subtree-clearing Remove() will detach and invalidate each child the same way. Its summary still holds for the node itself, which stays attached to its own parent, and I will extend the comment to say the children are detached.

I will keep one safety net in GetDrawRect. When a node recomputes, it also marks its direct children dirty. Their rects derive from this one, so this is always a correct, conservative step. It also keeps the old public contract working: code elsewhere that sets resetDrawRect to true by hand still gets the node and, through it, the children recomputed. They now recompute in the same frame, because Draw asks the parent before the children. The ordering is safe. When a dirty child calls parent.GetDrawRect() inside its own computation, the parent may set the child's mark to true during that call. The child then assigns rtDraw from the parent's fresh rect and clears its own mark afterwards, so it ends up correct and clean.

With marks set where they belong, DrawChils no longer needs to copy anything. I will remove the copy and its comment, which also removes the overwrite of a child's own mark. UpdateMe will test against GetDrawRect() rather than the raw field. Once the rect is computed the two are the same value, so no coordinate system changes. The only difference is that the rect is now valid on the first Update and after moves.

A caller would notice a few things. resetDrawRect now defaults to true and goes back to false after each computation, instead of staying true forever. SetRect on a root updates the cache at once. Removed elements no longer point at their old parent. There is also the new InvalidateDrawRect method. Everything callers do today still compiles and behaves the same, apart from the stale frames going away. That covers Minimap's SetRect and Remove, and the example's Add, Update and Draw.

A test should pin down several cases. Moving a parent with SetRect changes the child's GetDrawRect immediately, with no Draw in between. A second GetDrawRect after that leaves resetDrawRect false. An element queried before Add reports a rect derived from its new parent after Add. A child removed with Remove(e) reports its own rect as a root afterwards. Setting resetDrawRect to true by hand on a parent still makes the child follow on the next GetDrawRect.

@@ -33,7 +33,10 @@
     protected DFElement.delClicked function = null;
     protected float angle = 0.0f;
 
-    public bool resetDrawRect = false;
+    // True while rtDraw is out of date. It starts set so the first GetDrawRect fills the cache,
+    // and GetDrawRect clears it again after recomputing. Setting it from outside still forces a
+    // recompute of this node and, through GetDrawRect, of its children.
+    public bool resetDrawRect = true;
 
     public DFElement(DFGUI.LayOut layout, Rect rect, Color color, delClicked function = null)
     {
@@ -105,6 +108,10 @@
         childs.Add(e);
         e.parent = this;
 
+        // Anything cached before the element had this parent was computed against another parent
+        // or as a root, so its whole subtree has to be recomputed inside this one.
+        e.InvalidateDrawRect();
+
         return e;
     }
 
@@ -112,12 +119,27 @@
     {
         this.rect = rect;
 
-        // With a parent, rtDraw is refreshed at once. The flag also forces GetDrawRect, and
-        // through DrawChils the children, to recompute.
-        if (parent != null)
-            this.rtDraw = DFGUI.InParent(this.layout, rect, parent.GetDrawRect());
-
+        // Every descendant's draw rect derives from this one, so the whole subtree is marked out
+        // of date at once, before a child's Update or Draw can read a stale value. rtDraw of this
+        // node is refreshed right away; the descendants recompute on their next GetDrawRect.
+        InvalidateDrawRect();
+        GetDrawRect();
+    }
+
+    /// <summary>
+    /// Marks the cached draw rect of this node and of every descendant as out of date.
+    /// </summary>
+    public void InvalidateDrawRect()
+    {
         this.resetDrawRect = true;
+
+        if (childs == null)
+            return;
+
+        foreach (DFElement e in childs)
+        {
+            e.InvalidateDrawRect();
+        }
     }
 
     public void SetAngle(float angle)
@@ -148,8 +170,9 @@
     }
 
     /// <summary>
-    /// Clears the whole subtree depth-first and empties the child list. It does not detach this
-    /// node from its own parent.
+    /// Clears the whole subtree depth-first and empties the child list. Each child is detached,
+    /// so its cached draw rect no longer refers to this node. It does not detach this node from
+    /// its own parent.
     /// </summary>
     public void Remove()
     {
@@ -159,6 +182,8 @@
         foreach (DFElement e in childs)
         {
             e.Remove();
+            e.parent = null;
+            e.InvalidateDrawRect();
         }
 
         childs.RemoveRange(0, childs.Count);
@@ -177,6 +202,10 @@
             {
                 ele.Remove();
                 childs.Remove(e);
+
+                // Detached, the element computes as a root or against its next parent.
+                ele.parent = null;
+                ele.InvalidateDrawRect();
             }
         }
     }
@@ -214,14 +243,26 @@
 
     public virtual Rect GetDrawRect()
     {
-        // A rect that is still all zero is treated as not yet computed, so the first call fills
-        // the cache from the parent's draw rect, or from rect for a root.
-        if (this.resetDrawRect || this.rtDraw.Equals(new Rect(0f, 0f, 0f, 0f)))
+        // The cache is filled from the parent's draw rect, or from rect for a root, only while it
+        // is marked out of date. The mark is cleared after the computation, because computing
+        // through the parent may mark this node again. The children are marked as well, since
+        // their rects derive from this one.
+        if (this.resetDrawRect)
         {
             if (this.parent != null)
                 this.rtDraw = DFGUI.InParent(this.layout, this.rect, parent.GetDrawRect());
             else
                 this.rtDraw = this.rect;
+
+            this.resetDrawRect = false;
+
+            if (childs != null)
+            {
+                foreach (DFElement e in childs)
+                {
+                    e.resetDrawRect = true;
+                }
+            }
         }
 
         return this.rtDraw;
@@ -240,9 +281,6 @@
             {
                 DFElement e = childs[i];
                 e.Draw();
-                // The child gets the parent's flag after drawing, so a reset on a parent reaches
-                // its children from the next frame onward.
-                e.resetDrawRect = resetDrawRect;
             }
         }
     }
@@ -297,7 +335,9 @@
             if (touch == null)
                 continue;
 
-            if (rtDraw.Contains(touch.position))
+            // GetDrawRect rather than rtDraw, so the test is valid before the first Draw and
+            // right after a move.
+            if (GetDrawRect().Contains(touch.position))
             {
                 return false;
             }
